Hit-testing on a regular polygon is too generous. The polygon's containment check only compares the point's distance from the centre with the radius. In effect it tests the circumscribed circle, and its own comment admits this. Points in the slivers between an edge and that circle count as inside, so a click just outside a hexagon's flat side still selects it. Containment should follow the real straight edges, with a small tolerance for rounding. Callers also need a way to ask whether a point lies on the outline itself, within a tolerance they choose, for snapping and edge picking.

Today `isPointInFigure` returns false for open figures. Otherwise it builds a `VectorUV` between the point and the centre and returns false only when its squared length exceeds the squared radius. Every other point is reported as inside. That is a circle test, not a polygon test. The comment says so: a point just outside an edge but inside the circumscribed circle still counts as inside. The `extents` parameter is not used at all. For a hexagon the error is large. The gap between a flat side and the circle is more than a tenth of the radius, so selection around a polygon behaves like selection around a disc.

An exact test can stay cheap because the figure is regular. Two circles bound the polygon: the circumscribed circle of radius `Radius`, and the inscribed circle whose radius is the apothem. Anything beyond the first is certainly outside, and I keep the strict greater-than comparison from the current code. Anything within the second is certainly inside. Only points in the ring between them need an edge test. For a regular polygon that means one edge, the one in the same angular sector as the point when seen from the centre. The sectors are the triangles formed by the centre and two neighbouring vertices. Inside the polygon, these triangles are exactly the regions closest to each edge. So the edge in the point's sector is the one that decides.

The code already knows how to find the vertices. `generateSolidMeshData` takes the start angle with `System.Math.Atan2` from the start point around the centre. It then steps by two pi over the segment count and places each vertex at `Radius`. I compute a single vertex the same way in a private helper, `getVertex`. It uses the start angle plus `index % sides` times the step, so index `sides` wraps back to the start vertex exactly. I considered reading the vertices from the cached vertex data, as `ReferencePoints` does. That would tie a geometric query to mesh state, which is probably generated lazily. It also carries a repeated closing vertex that I would have to skip. Computing the vertices directly is simpler and does not depend on whether a mesh exists.

The sector index comes from another helper, `getSectorIndex`. It measures the point's angle with `Atan2`, subtracts the start angle, and normalises the result into one full turn with a floor. It then divides by the sector angle and floors again. Rounding can push an angle that is just short of a full turn onto exactly `sides`, and a tiny negative offset can wrap to the same value. For that reason the helper clamps the result into zero through `sides - 1`.

The apothem is already computed inline in `Area` as the radius times the cosine of two pi over twice the segment count. The new test needs the same value. I move that expression into a private `getApothem` and let `Area` call it. This keeps the area and the hit test from drifting apart if one of them is edited later. The result is the same as before, because the helper evaluates the same expression on the same properties. I reword the comment in `Area`, since the formula is no longer next to it.

For the edge test I need the signed distance from the point to the line through the edge's two vertices. The vertices run in the direction of increasing angle, so the interior lies to the left of each edge from start to end. That makes the cross product of the edge vector with the start-to-point vector, divided by the edge length, positive inside. A point lying exactly on an edge should not flip between inside and outside through rounding in the cosines. So I accept a signed distance down to minus a small private tolerance, `CONTAINMENT_TOLERANCE`, set to 1.0e-9. It is absolute, matching the double coordinates used throughout the class. I keep it private because it only absorbs numerical noise and is not a setting for users.

Here is a unit hexagon at the origin with the start point at (1, 0). The apothem is about 0.866. Take the point at distance 0.95 along the 30° direction, roughly (0.8227, 0.475). Its squared length is 0.9025, below 1, so the present code calls it inside. With the new lines, 0.9025 is above the squared apothem of 0.75. The sector is 0, and the edge runs from (1, 0) to about (0.5, 0.866). The signed distance comes out near -0.084, which is 0.866 minus 0.95. The point is outside, as it should be.

Now take (0.95, 0). Both versions call it inside. The new path has a signed distance of about 0.043 against the same edge, so the result does not change where the old answer was already right.

The second part of the feature is a public `isPointOnPerimeter(PointUV point, double tolerance)`. It uses the same sector lookup, then measures the true distance from the point to the edge segment. The distance to the infinite line is not enough here. For a point outside the polygon, far along the radial line through a vertex, the foot of the perpendicular falls outside the segment. The right answer is then the distance to the vertex. So I project onto the edge, clamp the parameter to between 0 and 1, and measure from the clamped point.

The same-sector argument also holds outside the polygon. The region of points that project onto the interior of the next edge begins at the shared vertex and heads out along that edge's normal. That normal points into the next sector, so points in this sector are never nearer to an interior point of another edge. The caller supplies the tolerance because snapping distances depend on zoom and units, which this class knows nothing about. For the midpoint of edge 0 of the unit hexagon, about (0.75, 0.433), the projection parameter is 0.5, the nearest point is the midpoint itself, and the method returns true for any tolerance of zero or more.

Degenerate input needs care. With a zero radius the start point equals the centre, so `Atan2(0, 0)` gives 0 and every vertex collapses onto the centre. In `isPointInFigure` such a case never reaches the edge test. A point at the centre has a squared length of 0, which is not greater than 0 and is not greater than the apothem squared of 0, so it is accepted. Any other point is rejected, which matches what the current code answers. `isPointOnPerimeter` can meet a zero-length edge directly, and dividing by a zero squared length would give NaN and always answer false. So that case falls back to the distance from the single vertex. Open figures still return false from `isPointInFigure` before any of this runs, because that guard stays untouched.

I considered routing the mesh generators through `getVertex` too, so there would be one vertex formula. They apply float casts at different points and accumulate the angle by repeated addition. Switching them would shift rendered coordinates in the last bits for no gain, so they stay as they are. The new helpers agree with them to within double rounding, and the tolerance covers that.

Other code is not affected. `ExtentUV` builds an inscribed polygon from a bounding circle through the four-argument constructor, and that path is unchanged. `FigureRouter` only dispatches on the type. The containment method keeps its signature, so whatever calls it through the base class probably just gets stricter answers near the edges. The `VectorUV` use goes away with the old test.

Tests should pin down several cases on the unit hexagon. The point at 0.95 along 30° must be outside and the point at (0.95, 0) inside. A vertex and an edge midpoint must be inside despite rounding. The centre must be inside. Any point beyond radius 1 must be outside. Open figures must return false. One test should rotate the start point, for example to 45°, to check that the sector offset is honoured. A pentagon case should confirm that odd side counts are handled. For the perimeter query, tests need the edge midpoint, a vertex, and a point just outside a vertex on its radial line, checked against tolerances just above and below its distance to that vertex. `Area` for a unit hexagon must still give about 2.598.

@@ -88,10 +88,9 @@
 			get
 			{
 				double circumference = getLength();
-				// The apothem is the radius times the cosine of half the central angle, and the
-				// area is half the apothem times the perimeter. For a hexagon of radius 1: apothem
-				// ≈ 0.866, perimeter 6, area ≈ 2.598.
-				double apothem = AngleUV.TWO_PI.divideBy(getSegmentCount() * Constants.TWO).Cosine * Radius;
+				// The area is half the apothem times the perimeter. For a hexagon of radius 1:
+				// apothem ≈ 0.866, perimeter 6, area ≈ 2.598.
+				double apothem = getApothem();
 				return Constants.HALF * apothem * circumference;
 			}
 			
@@ -117,7 +116,41 @@
 			return composite;
 		}
 		
+		/// <summary> Checks if the specified point lies on the outline of the polygon.</summary>
+		/// <param name="point">The point to test
+		/// </param>
+		/// <param name="tolerance">The greatest distance from the nearest edge at which the
+		/// point still counts as on the outline
+		/// </param>
+		/// <returns> bool <code>true</code> if the point is within the tolerance of an edge
+		/// </returns>
+		public bool isPointOnPerimeter(PointUV point, double tolerance)
+		{
+			// For a regular polygon the nearest edge to any point is the one in the same sector
+			// as seen from the center, so only that edge has to be measured.
+			int sector = getSectorIndex(point);
+			PointUV edgeStart = getVertex(sector);
+			PointUV edgeEnd = getVertex(sector + 1);
+			double edgeU = edgeEnd.u - edgeStart.u;
+			double edgeV = edgeEnd.v - edgeStart.v;
+			double edgeLengthSquared = edgeU * edgeU + edgeV * edgeV;
+			if (edgeLengthSquared == 0)
+				return edgeStart.distance(point) <= tolerance;
+			
+			// Project onto the edge and clamp to its ends, so points beyond a vertex are
+			// measured to that vertex.
+			double t = ((point.u - edgeStart.u) * edgeU + (point.v - edgeStart.v) * edgeV) / edgeLengthSquared;
+			t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+			PointUV nearest = new PointUV(edgeStart.u + t * edgeU, edgeStart.v + t * edgeV);
+			return nearest.distance(point) <= tolerance;
+		}
+		
 		private int sides = 6;
+		
+		/// <summary> How far outside an edge a point may lie and still count as inside the
+		/// polygon, to absorb rounding in the vertex positions.
+		/// </summary>
+		private const double CONTAINMENT_TOLERANCE = 1.0e-9;
 		
 		/// <summary>Default Constructor will create a hexagon with center point at
 		/// the origin and a 1 unit Radius, rotated at the default angle.
@@ -291,6 +324,48 @@
 			return sides;
 		}
 		
+		/// <summary> Computes the apothem, the distance from the center to the middle of
+		/// any edge: the radius times the cosine of half the central angle.
+		/// </summary>
+		/// <returns> double the apothem of the polygon
+		/// </returns>
+		private double getApothem()
+		{
+			return AngleUV.TWO_PI.divideBy(getSegmentCount() * Constants.TWO).Cosine * Radius;
+		}
+		
+		/// <summary> Computes a perimeter vertex of the polygon. Vertex 0 is the start
+		/// point and the vertices follow in the direction of increasing angle around the
+		/// center. An index of sides wraps back to the start point.
+		/// </summary>
+		private PointUV getVertex(int index)
+		{
+			PointUV center = Center;
+			PointUV start = Start;
+			double radius = Radius;
+			double startAngle = System.Math.Atan2(start.v - center.v, start.u - center.u);
+			double angle = startAngle + (2.0 * System.Math.PI * (index % sides)) / sides;
+			return new PointUV(center.u + System.Math.Cos(angle) * radius, center.v + System.Math.Sin(angle) * radius);
+		}
+		
+		/// <summary> Finds the sector, seen from the center, that holds the specified point.
+		/// Sector i lies between vertex i and vertex i + 1.
+		/// </summary>
+		private int getSectorIndex(PointUV point)
+		{
+			PointUV center = Center;
+			PointUV start = Start;
+			double fullTurn = 2.0 * System.Math.PI;
+			double startAngle = System.Math.Atan2(start.v - center.v, start.u - center.u);
+			double offset = System.Math.Atan2(point.v - center.v, point.u - center.u) - startAngle;
+			offset -= System.Math.Floor(offset / fullTurn) * fullTurn;
+			int sector = (int) System.Math.Floor(offset / (fullTurn / sides));
+			// Rounding can leave an angle of almost a full turn in sector "sides".
+			if (sector < 0)
+				return 0;
+			return sector >= sides ? sides - 1 : sector;
+		}
+		
 		/// <summary> Generates the wire frame mesh data (vertices, normals,
 		/// and edge visibilities) for this figure and stores it in this
 		/// figure
@@ -386,17 +461,36 @@
 			if (!isClosed)
 				return false;
 			
-			// If point is not close to area of the figure, return false immediately.
+			// Points outside the circumscribed circle cannot be inside the polygon, and points
+			// inside the inscribed circle (whose radius is the apothem) always are. Comparing
+			// squared lengths avoids a square root for both checks.
+			PointUV center = Center;
 			double radius = Radius;
-			VectorUV center2Point = new VectorUV(point, Center);
-			// Comparing squared lengths avoids a square root. This tests against the circumscribed
-			// circle, so a point just outside an edge but inside that circle still counts as
-			// inside.
-			if (center2Point.LengthSquared > radius * radius)
-
+			double deltaU = point.u - center.u;
+			double deltaV = point.v - center.v;
+			double lengthSquared = deltaU * deltaU + deltaV * deltaV;
+			if (lengthSquared > radius * radius)
 				return false;
-
-			return true;
+			double apothem = getApothem();
+			if (lengthSquared <= apothem * apothem)
+				return true;
+			
+			// Between the two circles only the edge facing the point decides. The vertices run
+			// in the direction of increasing angle, so the interior lies left of each edge.
+			// Points on an edge, within a small tolerance, count as inside.
+			int sector = getSectorIndex(point);
+			return getSignedEdgeDistance(point, getVertex(sector), getVertex(sector + 1)) >= - CONTAINMENT_TOLERANCE;
+		}
+		
+		/// <summary> Computes the distance from the line through an edge to the specified
+		/// point, positive on the left of the edge from its start to its end.
+		/// </summary>
+		private static double getSignedEdgeDistance(PointUV point, PointUV edgeStart, PointUV edgeEnd)
+		{
+			double edgeU = edgeEnd.u - edgeStart.u;
+			double edgeV = edgeEnd.v - edgeStart.v;
+			double edgeLength = System.Math.Sqrt(edgeU * edgeU + edgeV * edgeV);
+			return (edgeU * (point.v - edgeStart.v) - edgeV * (point.u - edgeStart.u)) / edgeLength;
 		}
 
 		public override FigureXYZ mapToFigureXYZ(PlaneXYZ figurePlane) {
